Looking up an object or an on-screen text by path does far more work than it needs to. A lookup builds the full path of object after object, several times over when nothing matches, and throws nearly all of those strings away. Anything that polls a path frame by frame pays this every time, and it grows with the scene. Lookups should cost little beyond visiting the objects, and listing the visible texts should be lighter too. Which object or text is found must stay the same, except that partial paths now compare character for character, ignoring culture rules.

The cost sits in how Find and Text decide whether an object is the one asked for. Both compare strings made by PathOf, so every candidate has its whole path assembled before the first character is compared. The answer is nearly always no, and usually the object's own name would already have settled it.

PathOf is not cheap itself. It gathers the names into a List, reverses it and joins it, so each call allocates a list, its backing array and the result. The partial-path test then adds a slash in front of both sides, which makes two more strings per object, one of them the same for every object in the loop.

Find multiplies this. Its last part loops over active first and then everything, and each round goes through the objects twice, once for an exact path and once for the end of a path. If every object is active and nothing matches, each object has its path built four times. The numbered form adds a fifth pattern: it collects all matches in a list just to take one of them.

Repeated lookups are ordinary here. The tests have a Shown helper that calls Find twice for an object that exists, and conditions evaluated once per frame are probably written in the same terms. An absent object is the worst case for Find and also the typical state while something waits for it to appear.

The comparison does not need the string. A path can be checked from its end: match the object's name against the tail, expect a slash, go up to the parent and continue. A mismatch normally shows at the first name, with nothing allocated. I put this in one helper, EndsPath, which also reports whether the match covered the entire path, because Find ranks exact matches above partial ones.

I consider caching paths per object and reject it. Names, parents and active states can change between frames, and a cache would need to be told about each change or would return stale answers. Walking the live parents is always right and leaves nothing to invalidate.

The delicate part is a name that itself contains a slash. Splitting the requested path at slashes would be simpler, but it would treat such a name differently from the present text comparison. So EndsPath treats the chain of names as one text. If the requested path runs out in the middle of a name, the result depends on whether the character before that point is a slash, which is what the present test with its leading slash amounts to.

Take the path Panel/Button, twelve characters, and an object at Canvas/Panel/Button. Today the exact comparison fails, and the partial one succeeds because /Canvas/Panel/Button ends with /Panel/Button. With EndsPath, Button matches the last six characters, the slash before it matches, and Panel uses up the rest. Since Panel has a parent, whole is false and the method returns true. For Canvas/SubPanel/Button both approaches say no: the new one finds five matching characters at the end of SubPanel, sees a b before them, and returns false.

With that answer available, Find needs a single pass. The present order of preference is active and exact, active and partial, inactive and exact, inactive and partial, with the earliest object winning within each group. I return at once on the first kind and remember the first object of each of the other three. The second round of the present loop also admits active objects, but it is only reached when no active object matches at all, so the three remembered candidates cover it. The numbered form counts down to the wanted match and stops there; zero, a negative number or one beyond the matches still gives null.

One difference is deliberate. EndsWith with a plain string argument uses the current culture, so an accented letter written as one character can match the same letter written as two, and some invisible characters can be skipped. The exact branch uses == and never does that. Comparing ordinally makes the two agree and is much cheaper, but someone relying on a culture match for a partial path would notice, so the task has to say it. For plain names the result is the same.

Text suffers in a different way. It goes through VisibleTexts, which asks each active object for three component types and builds a path for each one that shows something, before Text looks at the key. I turn that around: test the path first and ask for the text only when it matches. An object that matches but shows nothing must not end the search, because today it is never yielded and a later match is returned. The loop therefore continues when the text is null or empty.

The rule for which text an object shows has to be shared by the two callers, so it moves into ShownText. Today later assignments win: a TextMesh overrides an enabled Text, which overrides an enabled TMP_Text, and a TextMesh with empty text hides the others. Asking in the reverse order and returning on the first hit keeps exactly that, and spares the remaining lookups when a TextMesh or Text is present. The entries from GUITexts stay after the objects, with the same keys. Such a key is the word GUI and two numbers and holds no slash, so for it the partial test can never succeed where the plain comparison fails, and equality is enough.

VisibleTexts still has to produce a path for each text it yields, and the command loop calls Observe, which probably consumes all of them. So PathOf deserves its own improvement. Measuring the names first allows one buffer of the right size, filled from the last name backwards. For Canvas/Panel/Button the count starts at -1 and reaches 19 after adding 7, 6 and 7; the three names and two slashes then fill positions 18 down to 0. The result is identical to the joined string, including for empty names, and only the buffer and the string are allocated.

Tests should pin the matching rather than the speed. Useful cases are a partial path that must not match inside a longer name, a name containing a slash, an active partial match beating an inactive exact one, numbered lookups at one, at the last match and one past it, and a path with no match. For Text, two objects sharing a partial path where the first is empty should give the second one's text, and an empty TextMesh beside an enabled Text should give nothing. PathOf should be compared for a root and for a nested object.

@@ -49,10 +49,43 @@
         // ---- finding objects -------------------------------------------------------------------------
         public static string PathOf(GameObject go)
         {
-            var parts = new List<string>();
-            for (var t = go.transform; t != null; t = t.parent) parts.Add(t.name);
-            parts.Reverse();
-            return string.Join("/", parts);
+            // One buffer of the right size, filled from the last name back: this runs for every text on screen.
+            int at = -1;
+            for (var t = go.transform; t != null; t = t.parent) at += t.name.Length + 1;
+            var path = new char[at];
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                string name = t.name;
+                at -= name.Length;
+                name.CopyTo(0, path, at, name.Length);
+                if (at > 0) path[--at] = '/';
+            }
+            return new string(path);
+        }
+
+        /// <summary>Whether an object's path is the given one or ends with it after a slash; "whole" tells the
+        /// first case. Compares name by name from the object up, so that a lookup builds no path for the many
+        /// objects that do not match. A slash inside a name counts like one between names, as in PathOf.</summary>
+        static bool EndsPath(GameObject go, string path, out bool whole)
+        {
+            whole = false;
+            int left = path.Length; // the characters of the path still to match
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                string name = t.name;
+                int shared = Math.Min(name.Length, left);
+                if (string.CompareOrdinal(name, name.Length - shared, path, left - shared, shared) != 0) return false;
+                // the path ran out inside this name: it must start just after a slash
+                if (shared < name.Length) return name[name.Length - shared - 1] == '/';
+                left -= shared;
+                if (left == 0)
+                {
+                    whole = t.parent == null;
+                    return true;
+                }
+                if (path[--left] != '/') return false;
+            }
+            return false;
         }
 
         /// <summary>An object by its path from a root ("Canvas/Panel/Button") or, failing that, by the end of
@@ -65,15 +98,32 @@
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int nth))
             {
                 string p = path.Substring(0, hash);
-                var same = all.Where(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + p)).ToList();
-                return nth >= 1 && nth <= same.Count ? same[nth - 1] : null;
-            }
-            foreach (bool active in new[] { true, false })
-            {
-                foreach (var g in all) if ((!active || g.activeInHierarchy) && PathOf(g) == path) return g;
-                foreach (var g in all) if ((!active || g.activeInHierarchy) && ("/" + PathOf(g)).EndsWith("/" + path)) return g;
-            }
-            return null;
+                if (nth < 1) return null;
+                foreach (var g in all)
+                {
+                    if (!g.activeInHierarchy || !EndsPath(g, p, out _)) continue;
+                    if (--nth == 0) return g;
+                }
+                return null;
+            }
+            // One pass: an active object at the whole path wins at once; of the lesser matches the first of each kind is kept.
+            GameObject activeEnd = null, inactiveWhole = null, inactiveEnd = null;
+            foreach (var g in all)
+            {
+                if (!EndsPath(g, path, out bool whole)) continue;
+                if (g.activeInHierarchy)
+                {
+                    if (whole) return g;
+                    if (activeEnd == null) activeEnd = g;
+                }
+                else if (whole)
+                {
+                    if (inactiveWhole == null) inactiveWhole = g;
+                }
+                else if (inactiveEnd == null) inactiveEnd = g;
+            }
+            if (activeEnd != null) return activeEnd;
+            return inactiveWhole != null ? inactiveWhole : inactiveEnd;
         }
 
         public GameObject Get(string path) => Find(path) ?? throw new ArgumentException("nothing at " + path);
@@ -139,26 +189,46 @@
         public bool Until(Func<bool> condition, int maxFrames = 3600) => Engine.RunUntil(condition, maxFrames);
 
         // ---- what shows ----------------------------------------------------------------------------
+        /// <summary>The text an object shows, null or empty if none: a TextMesh goes before an enabled Text,
+        /// and that before an enabled TMP_Text.</summary>
+        static string ShownText(GameObject g)
+        {
+            var tm = g.GetComponent<TextMesh>();
+            if (tm != null) return tm.text;
+            var ut = g.GetComponent<Text>();
+            if (ut != null && ut.enabled) return ut.text;
+            var tmp = g.GetComponent<TMP_Text>();
+            if (tmp != null && tmp.enabled) return tmp.text;
+            return null;
+        }
+
+        /// <summary>The texts drawn without an object, keyed by where they are.</summary>
+        static IEnumerable<KeyValuePair<string, string>> GuiTexts()
+        {
+            foreach (var t in Engine.GUITexts) yield return new KeyValuePair<string, string>("GUI " + t.Key.x.ToString("F0") + "," + t.Key.y.ToString("F0"), t.Value);
+        }
+
         public static IEnumerable<KeyValuePair<string, string>> VisibleTexts()
         {
             foreach (var g in Engine.HierarchyOrder(false))
             {
                 if (!g.activeInHierarchy) continue;
-                string s = null;
-                var tmp = g.GetComponent<TMP_Text>();
-                if (tmp != null && tmp.enabled) s = tmp.text;
-                var ut = g.GetComponent<Text>();
-                if (ut != null && ut.enabled) s = ut.text;
-                var tm = g.GetComponent<TextMesh>();
-                if (tm != null) s = tm.text;
+                string s = ShownText(g);
                 if (!string.IsNullOrEmpty(s)) yield return new KeyValuePair<string, string>(PathOf(g), s);
             }
-            foreach (var t in Engine.GUITexts) yield return new KeyValuePair<string, string>("GUI " + t.Key.x.ToString("F0") + "," + t.Key.y.ToString("F0"), t.Value);
+            foreach (var kv in GuiTexts()) yield return kv;
         }
 
         public static string Text(string path)
         {
-            foreach (var kv in VisibleTexts()) if (kv.Key == path || ("/" + kv.Key).EndsWith("/" + path)) return kv.Value;
+            // The same texts in the same order as VisibleTexts, but the path is tested before any text is fetched.
+            foreach (var g in Engine.HierarchyOrder(false))
+            {
+                if (!g.activeInHierarchy || !EndsPath(g, path, out _)) continue;
+                string s = ShownText(g);
+                if (!string.IsNullOrEmpty(s)) return s;
+            }
+            foreach (var kv in GuiTexts()) if (kv.Key == path) return kv.Value;
             return null;
         }
 
